Selecting the third tab and running the LISA assistant's automatic naming both refresh the secondary display the same way. Each picks the calibration layout, then either loads the first image of the sequence or clears the secondary buffer, and may estimate the spectrum Y position. The two handlers carry separate copies of this logic, and the copies have already drifted apart. When the first image is missing, the tab refresh clears the buffer but never repaints the secondary picture box, so the previous spectrum can stay on screen after its data is gone. Both paths should behave identically, including that repaint.

Two handlers in this form drive the secondary display, buffer_display_Bis. One is tabControl1_Selected, for tab index 2. The other is LISA_Nom_Auto, which the first LISA assistant calls with the generic name and object name it holds. After naming the first image, each handler runs a long block in three stages. It decides whether btnAssistantLISA1 or lbl_Warning_Calib is shown. It builds the path of the first image and checks File.Exists. It then either empties the secondary buffer and disables the tools that act on it, or loads the image through ChargeAfficheImageBis under a wait cursor and, when allowed, estimates the spectrum row with l_pos_y4.

The two copies are not the same. In the clearing branch, LISA_Nom_Auto ends with picDisplayBis.Invalidate(); the tab handler does not. In the tab handler, m_bmpBuffer_Bis, buffer_display_Bis.pic and the dimensions are reset and the buttons are disabled, but nothing asks the picture box to paint again. Its paint code probably draws from m_bmpBuffer_Bis. So the old image can stay visible until some unrelated event forces a repaint, and the screen shows a spectrum that the program no longer holds and that none of the disabled tools can act on.

The tab handler also has a leftover "doublet" test on comboModel.SelectedIndex 4 or 5. Both of its branches disable the same two buttons, btnComputeSlantBis and btnComputeSmileBis. It changes nothing, but it makes the two clearing blocks look different when they do the same work. That makes it harder to see the real difference, which is the missing Invalidate.

The cause is plain duplication. The layout choice, about fifteen lines, is written twice. The clearing code is written twice. The load-and-estimate code, with its band limits computed from imax and jmax and the rounding into txtProPosY, is written twice. Any fix made in one place has to be remembered in the other, and the Invalidate gap shows that this has already been missed once.

I want one private method for each stage, called from both handlers. AjusterAffichageCalib holds the three-way layout choice. ViderSequenceBis holds the clearing, including the repaint. ChargerSequenceBis holds the wait cursor, the ChargeAfficheImageBis(0, "") call and the optional Y estimate. Each handler keeps what is really its own: the count parsing and naming, the tab handler's copying of AUTO_OBJET and AUTO_IMAGE, LISA_Nom_Auto's file counting, its message when no sequence matches the root name, and the path checks, which sit at different points in each handler.

The code suggests another option: just add picDisplayBis.Invalidate() to the tab handler's clearing block. That fixes the visible symptom with one line, but it leaves three pairs of blocks that can drift again. I could also go further and move the count parsing and first-image naming into a helper, since that is duplicated too. I keep the change to the three stages that follow the naming. The naming block sits among lines that differ between the handlers: the path check comes at a different point, and the tab handler updates the assistant fields in the middle. Moving it would disturb the order of those side effects for little gain.

The order of side effects matters most when extracting these stages. In the tab handler, the layout choice comes after AUTO_OBJET and AUTO_IMAGE are set and before the path check. Calling AjusterAffichageCalib at the same spot keeps that order, including the case where an empty path returns after the layout has already changed. In LISA_Nom_Auto, the layout choice follows txtLoadCalibBis and comes before the first-image name is built, and the call stays there. The load path in both handlers ran the cursor change, ChargeAfficheImageBis and the Y estimate in that order, and ChargerSequenceBis keeps that order.

The layout test keeps its exact precedence. The first condition needs radio_Mode checked, comboMode index 6 and comboModel index 1, and it wins over the second condition, which accepts comboModel index 1 or 5. The comment explaining that precedence moves into the helper's summary, so it still sits next to the test it describes.

ViderSequenceBis takes LISA_Nom_Auto's version of the clearing, without the dead doublet test and with the Invalidate. It nulls m_bmpBuffer_Bis, empties txtLoadNameBis, and resets pic, date, imax, jmax, jd and exposure on buffer_display_Bis. It disables btnSaveImageBis, btn_header_2DBis and the Slant, Smile, Tilt, Stat, FWHM and PSF buttons of the Bis set, then repaints. In LISA_Nom_Auto the message about a missing sequence and the return still follow the call, and the comment there changes, because "unlike the tab handler" is no longer true.

ChargerSequenceBis keeps the guard as it stands. The estimate runs only when comboModel.SelectedIndex is not 3, chkAutoPosY is checked and buffer_display_Bis.pic is not null after the load. The band still runs from imax / 2 minus (int)(0.125 * imax) to imax / 2 plus the same amount, the columns still run from 20 to jmax - 20, and pos_y is still rounded with Math.Round before it goes into txtProPosY. For an image with imax 1000 and jmax 256, the band covers rows 375 to 625 and columns 20 to 236 with the new lines, exactly as with the present ones.

Here is the case that changes. Suppose txtProIn is "obj-", txtProNb holds 3 and obj-1 is absent from the working directory, for example because the count was typed by hand. Today, selecting tab 2 clears txtLoadNameBis and buffer_display_Bis and disables the Bis buttons, but picDisplayBis keeps showing whatever it last drew. With the new lines, the same selection runs ViderSequenceBis, which also invalidates picDisplayBis, so the box is painted again from the emptied buffer. LISA_Nom_Auto in the same situation already repainted. It still clears, repaints and shows its "no sequence" message.

A case that must not change: obj-1 to obj-3 are present, the model index is 1, chkAutoPosY is checked and radio_Mode is not checked. LISA_Nom_Auto counts 3 and names obj-1. The layout shows btnAssistantLISA1 and hides the label. The image loads, and the Y estimate fills txtProPosY. Both before and after the change, this is the result for that input, and selecting tab 2 afterwards repeats the same load and estimate.

The assistant's calls to LISA_Nom_Auto and Fermer_AssistantLISA1 keep their signatures. The new methods are private, so no other part of the program sees a change in interface. The header comment of the file describes the shared sequence, so I extend it to mention the layout step, the repaint on clearing and the fact that both handlers now go through the same helpers. The tab handler's comment on the missing-file branch also gains the repaint.

A test should select tab index 2 with a root whose first image does not exist, after an earlier image was loaded. It should check that buffer_display_Bis.pic is null, txtLoadNameBis is empty and btnComputePSFBis is disabled, and that picDisplayBis received an invalidation. A second test should check that the three layout cases give the same Visible and Text values on btnAssistantLISA1 and lbl_Warning_Calib whether they are reached through the tab handler or through LISA_Nom_Auto. A third should check that txtProPosY is left untouched when comboModel index is 3, even with chkAutoPosY checked.

@@ -5,8 +5,10 @@
  * numeric text boxes, with French or English messages chosen by Global.LANGUE. They then disable
  * related buttons, hand the work to Processing2, Spectro or Processing, and re-enable the buttons.
  * tabControl1_Selected and LISA_Nom_Auto share one sequence: build the first image name from
- * txtProIn and txtProNb, then either load it into buffer_display_Bis through ChargeAfficheImageBis
- * or clear that buffer, and optionally estimate the spectrum Y position. The selection rectangle
+ * txtProIn and txtProNb, choose the calibration layout, then either load it into
+ * buffer_display_Bis through ChargeAfficheImageBis or clear that buffer and repaint
+ * picDisplayBis, and optionally estimate the spectrum Y position. Both handlers run the layout,
+ * load and clear steps through the same helpers, so the two paths stay identical. The selection rectangle
  * fields m_rec_* are shared by both PSF handlers, which reorder them in place.
  */
 using System;
@@ -350,23 +352,8 @@
                 frm_assistant_LISA1.AUTO_OBJET = txtOutObjet.Text.Trim();
                 frm_assistant_LISA1.AUTO_IMAGE = txtNomRacine.Text.Trim();
 
-                // Exactly one of three layouts is chosen. The first test wins, so model index 1
-                // together with mode index 6 under radio_Mode shows the X-coordinate label instead
-                // of the assistant button.
-                if ((radio_Mode.Checked) && (comboMode.SelectedIndex == 6) && (comboModel.SelectedIndex == 1)) {
-                    btnAssistantLISA1.Visible = false;
-                    if (Global.LANGUE == "FR") { lbl_Warning_Calib.Text = "<- Inscrire ici la coordonnée X"; }
-                    else { lbl_Warning_Calib.Text = "<- Write here x-coordinate"; }
-                    lbl_Warning_Calib.Visible = true;
-                }
-                else if ((comboModel.SelectedIndex == 1) || (comboModel.SelectedIndex == 5)) {
-                    btnAssistantLISA1.Visible = true;
-                    lbl_Warning_Calib.Visible = false;
-                }
-                else {
-                    btnAssistantLISA1.Visible = false;
-                    lbl_Warning_Calib.Visible = false;
-                }
+                // Shows the assistant button, the X-coordinate label, or neither.
+                AjusterAffichageCalib();
 
                 // The path is checked only after the text fields above were updated; an empty path
                 // leaves those updates in place.
@@ -380,66 +367,11 @@
 
                 // voir si le fichier .fit to load associé à la séquence existe
                 string name1 = path + txtLoadNameBis.Text.Trim() + Global.FITS;
-                // When the first image file is missing, the secondary buffer is cleared and the
-                // tools that act on it are disabled, so none of them runs on stale data.
-                if (!(File.Exists(name1)))
-                {
-                    m_bmpBuffer_Bis = null;
-                    txtLoadNameBis.Text = "";
-                    buffer_display_Bis.pic = null;
-                    buffer_display_Bis.date = null;
-                    buffer_display_Bis.imax = 0;
-                    buffer_display_Bis.jmax = 0;
-                    buffer_display_Bis.jd = 0; buffer_display_Bis.exposure = 0;
-                    btnSaveImageBis.Enabled = false;
-                    btn_header_2DBis.Enabled = false;
-                    if ((comboModel.SelectedIndex == 4) || (comboModel.SelectedIndex == 5))
-                    {
-                        // doublet
-                        btnComputeSlantBis.Enabled = false;
-                        btnComputeSmileBis.Enabled = false;
-                    }
-                    else
-                    {
-                        btnComputeSlantBis.Enabled = false;
-                        btnComputeSmileBis.Enabled = false;
-                    }
-                    btnComputeTiltBis.Enabled = false;
-                    btnComputeStatBis.Enabled = false;
-                    btnComputeFWHMBis.Enabled = false;
-                    btnComputePSFBis.Enabled = false;
-                }
-                else
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // A wait cursor is shown while ChargeAfficheImageBis loads and displays the
-                    // image.
-                    ChargeAfficheImageBis(0, "");
-                    this.Cursor = Cursors.Default;
-
-                    // Auto Y position runs only when the box is checked, a picture was loaded and
-                    // the model index is not 3.
-                    if ((comboModel.SelectedIndex != 3) && (chkAutoPosY.Checked) && (buffer_display_Bis.pic != null))
-                    {
-                        // calcul automatique de la position en y du spectre
-                        int lloc_i1 = (buffer_display_Bis.imax / 2) - (int)(0.125 * buffer_display_Bis.imax);
-                        int lloc_i2 = (buffer_display_Bis.imax / 2) + (int)(0.125 * buffer_display_Bis.imax);
-
-                        // en dehors des bords de l'image (on laisse une grande marge)
-                        int lloc_j1 = 20;
-                        int lloc_j2 = buffer_display_Bis.jmax - 20; // doit rester inf a jmax, soit 255 ou 511 normalement
-
-                        //*** traitement des niveaux **************
-                        Processing processing = new Processing();
-                        double pos_y = 0;
-                        // l_pos_y4 writes the estimate into pos_y by reference; it is rounded to
-                        // the nearest integer before it is shown in txtProPosY.
-                        processing.l_pos_y4(buffer_display_Bis, lloc_i1, lloc_i2, lloc_j1, lloc_j2, ref pos_y);
-                        int pos_y2 = (int)Math.Round(pos_y);
-                        txtProPosY.Text = pos_y2.ToString();
-                        //*****************************************
-                    }
-                }
+                // When the first image file is missing, the secondary buffer is cleared, the tools
+                // that act on it are disabled and picDisplayBis is repainted, so none of them runs
+                // on stale data and no stale picture stays on screen.
+                if (!(File.Exists(name1))) { ViderSequenceBis(); }
+                else { ChargerSequenceBis(); }
                 return;
             }
 
@@ -452,6 +384,30 @@
                 txtResumeObservatoire.Text = comboObservatoire.Text;
                 txtResumeObservateur.Text = comboObservateur.Text;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Chooses exactly one of three layouts for the calibration area. The first test wins, so
+        /// model index 1 together with mode index 6 under radio_Mode shows the X-coordinate label
+        /// instead of the assistant button; model index 1 or 5 otherwise shows the button; any
+        /// other state hides both.
+        /// </summary>
+        private void AjusterAffichageCalib()
+        {
+            if ((radio_Mode.Checked) && (comboMode.SelectedIndex == 6) && (comboModel.SelectedIndex == 1)) {
+                btnAssistantLISA1.Visible = false;
+                if (Global.LANGUE == "FR") { lbl_Warning_Calib.Text = "<- Inscrire ici la coordonnée X"; }
+                else { lbl_Warning_Calib.Text = "<- Write here x-coordinate"; }
+                lbl_Warning_Calib.Visible = true;
+            }
+            else if ((comboModel.SelectedIndex == 1) || (comboModel.SelectedIndex == 5)) {
+                btnAssistantLISA1.Visible = true;
+                lbl_Warning_Calib.Visible = false;
+            }
+            else {
+                btnAssistantLISA1.Visible = false;
+                lbl_Warning_Calib.Visible = false;
             }
         }
 
@@ -566,44 +522,16 @@
             if (nb1 < 1) { txtLoadNameBis.Text = name_in; } else { txtLoadNameBis.Text = name_in + "1"; }
             txtLoadCalibBis.Text = txtProCalib.Text;
 
-            if ((radio_Mode.Checked) && (comboMode.SelectedIndex == 6) && (comboModel.SelectedIndex == 1)) {
-                btnAssistantLISA1.Visible = false;
-                if (Global.LANGUE == "FR") { lbl_Warning_Calib.Text = "<- Inscrire ici la coordonnée X"; }
-                else { lbl_Warning_Calib.Text = "<- Write here x-coordinate"; }
-                lbl_Warning_Calib.Visible = true;
-            }
-            else if ((comboModel.SelectedIndex == 1) || (comboModel.SelectedIndex == 5)) {
-                btnAssistantLISA1.Visible = true;
-                lbl_Warning_Calib.Visible = false;
-            }
-            else {
-                btnAssistantLISA1.Visible = false;
-                lbl_Warning_Calib.Visible = false;
-            }
+            AjusterAffichageCalib();
 
             // voir si le fichier .fit to load associé à la séquence existe
             name = path + txtLoadNameBis.Text.Trim() + Global.FITS;
-            // Unlike the tab handler, a missing first image also repaints picDisplayBis with the
-            // cleared buffer and tells the user that no sequence matches the root name.
+            // A missing first image clears the secondary buffer and repaints picDisplayBis, as the
+            // tab handler does, and also tells the user that no sequence matches the root name.
             if (!(File.Exists(name)))
             {
                 // non, initialiser la séquence en cours
-                m_bmpBuffer_Bis = null;
-                txtLoadNameBis.Text = "";
-                buffer_display_Bis.pic = null;
-                buffer_display_Bis.date = null;
-                buffer_display_Bis.imax = 0;
-                buffer_display_Bis.jmax = 0;
-                buffer_display_Bis.jd = 0; buffer_display_Bis.exposure = 0;
-                btnSaveImageBis.Enabled = false;
-                btn_header_2DBis.Enabled = false;
-                btnComputeSlantBis.Enabled = false;
-                btnComputeSmileBis.Enabled = false;
-                btnComputeTiltBis.Enabled = false;
-                btnComputeStatBis.Enabled = false;
-                btnComputeFWHMBis.Enabled = false;
-                btnComputePSFBis.Enabled = false;
-                picDisplayBis.Invalidate();
+                ViderSequenceBis();
 
                 if (Global.LANGUE == "FR")
                 {
@@ -616,9 +544,45 @@
             }
 
             // affichage s'il y a eu succes de la séquence correspondante
-            this.Cursor = Cursors.WaitCursor;
             // Loads and displays the first image, then runs the same auto Y estimate and band
             // limits as the tab handler.
+            ChargerSequenceBis();
+        }
+
+        /// <summary>
+        /// Forgets the current secondary sequence: m_bmpBuffer_Bis and buffer_display_Bis are
+        /// emptied, txtLoadNameBis is cleared, the tools that act on the buffer are disabled so
+        /// none of them runs on stale data, and picDisplayBis is repainted so the old picture does
+        /// not stay on screen.
+        /// </summary>
+        private void ViderSequenceBis()
+        {
+            m_bmpBuffer_Bis = null;
+            txtLoadNameBis.Text = "";
+            buffer_display_Bis.pic = null;
+            buffer_display_Bis.date = null;
+            buffer_display_Bis.imax = 0;
+            buffer_display_Bis.jmax = 0;
+            buffer_display_Bis.jd = 0; buffer_display_Bis.exposure = 0;
+            btnSaveImageBis.Enabled = false;
+            btn_header_2DBis.Enabled = false;
+            btnComputeSlantBis.Enabled = false;
+            btnComputeSmileBis.Enabled = false;
+            btnComputeTiltBis.Enabled = false;
+            btnComputeStatBis.Enabled = false;
+            btnComputeFWHMBis.Enabled = false;
+            btnComputePSFBis.Enabled = false;
+            picDisplayBis.Invalidate();
+        }
+
+        /// <summary>
+        /// Loads and displays the first image of the sequence through ChargeAfficheImageBis under a
+        /// wait cursor. Auto Y position then runs only when the box is checked, a picture was
+        /// loaded and the model index is not 3.
+        /// </summary>
+        private void ChargerSequenceBis()
+        {
+            this.Cursor = Cursors.WaitCursor;
             ChargeAfficheImageBis(0, "");
             this.Cursor = Cursors.Default;
 
@@ -635,6 +599,8 @@
                 //*** traitement des niveaux **************
                 Processing processing = new Processing();
                 double pos_y = 0;
+                // l_pos_y4 writes the estimate into pos_y by reference; it is rounded to the
+                // nearest integer before it is shown in txtProPosY.
                 processing.l_pos_y4(buffer_display_Bis, lloc_i1, lloc_i2, lloc_j1, lloc_j2, ref pos_y);
                 int pos_y2 = (int)Math.Round(pos_y);
                 txtProPosY.Text = pos_y2.ToString();
